Application setup can report finished while a module that was loaded during the last activation pass has never been activated. Setup should finish only when a pass has loaded nothing further, and should then stop without repeating activation, so that every loaded module is active.

The setup loop decides whether to go round again by comparing two counts, and both are taken too early. At the top of a pass, endModuleGroupManagementIndexPlusOne receives the count from the previous pass and startModuleGroupManagementIndex receives the current one, both before the active step runs. The while condition therefore says whether the previous pass loaded anything. It says nothing about the pass that has just finished, yet the state is set to Finished on that basis.

Take 3 loaded modules where the first pass loads nothing and the second loads one more. Today the first pass compares 3 with 0 and repeats, and the second compares 3 with 3 and ends, although 4 modules are now loaded and the fourth was not in the list. A module may well load others late, since activation is a chain of steps that can suspend. If the count is read after the step instead, a pass that starts with 3 and ends with 4 always leads to another. The ordinary case also gets shorter: with 3 before and 3 after, one pass is enough, where today a second one runs only to confirm the count.

I keep both locals and give the end value the meaning its name suggests, the count once the pass is over. Dropping it for a direct call in the condition would also work, but it is part of what is saved across suspension, so I would have to touch the pushes and pops for no gain. The new reading belongs after the rethrow, outside the block that a resume at 3 skips, so a resumed pass gets a fresh count as well. A failed pass still throws before anything is counted. Resetting the start value to 0 before the loop loses its purpose, because a do loop always runs once and sets the value itself.

Comparing counts still misses one module being replaced by another within a pass. That limit exists today and I leave it alone. Tests should pin down a module loaded only in a later pass, growth from 3 to 5 in the first pass giving exactly two passes, no growth giving one, and the same outcomes when the active step suspends and resumes.

@@ -187,26 +187,18 @@
 						Debugger.Break();
 					context.ExecutionResult.UnhandledExceptions.Rethrow();
 
-					// Starting at 0 forces at least one pass of the loop below. The first pass
-					// sets end to 0 and start to the current count, which differ unless nothing is
-					// loaded.
-					startModuleGroupManagementIndex = 0;
 					goto case 3;
 
 				case 3:
 					do
 					{
-						// Repeats the active step until the loaded-module count is the same on two
-						// passes. Example: 3 loaded gives end 0 and start 3, so it loops;
-						// activation loads 2 more, giving end 3 and start 5, so it loops; with no
-						// new loads, end 5 and start 5 ends the loop. On resume at 3 the block is
+						// Repeats the active step until a pass leaves the loaded-module count
+						// unchanged. Example: a pass starts with 3 loaded and activation loads 2
+						// more, giving start 3 and end 5, so it loops; the next pass loads nothing,
+						// so start 5 and end 5 ends the loop. On resume at 3 the block is
 						// skipped once, because the child for that pass already ran.
 						if (resumePosition != 3)
 						{
-							// Holds the count from the previous pass despite the name; start is
-							// about to receive the new count.
-							endModuleGroupManagementIndexPlusOne = startModuleGroupManagementIndex;
-
 							cachedLoadedModuleNames = _ModuleInformation.GetAllLoadedModuleNames();
 							startModuleGroupManagementIndex = cachedLoadedModuleNames.Length;
 
@@ -232,6 +224,10 @@
 						if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 							Debugger.Break();
 						context.ExecutionResult.UnhandledExceptions.Rethrow();
+
+						// Counted only after the active step, so that modules loaded during this
+						// very pass are noticed and activated by another one.
+						endModuleGroupManagementIndexPlusOne = _ModuleInformation.GetAllLoadedModuleNames().Length;
 					}
 					while (startModuleGroupManagementIndex != endModuleGroupManagementIndexPlusOne);
 
